A patient master can be given a new current name, but there is no matching way to record the patient's legal name. Callers must search and change the name list themselves, although the IHI search relies on the legal name. They also cannot tell whether the legal or current name they read was really recorded or is only another name standing in for it.

Let callers record a legal name with the same care as a current name: a stored one keeps its key, a new one goes straight behind the current name, and the current name is untouched. Let them ask whether each of the two is recorded. Existing results must stay as they are.

The class treats two names of a patient as special, the current one and the legal one, and it can read both. Writing is lopsided. SetNewCurrentName finds the stored current name or creates one, fills it in and moves it to the front of Names. Nothing equivalent exists for the legal name, so anyone who learns a legal name has to work on the list directly.

That matters because the legal name is not decorative. The IHI search takes its name from patientMaster.LegalName, so a legal name that is missing or wrongly stored decides what is searched for. The current name, by contrast, feeds the discharge summary. The two have different readers, and a patient can well be known by one name and registered under another.

The second half of the need is in the two getters. CurrentName looks for the current type, then the legal type, then takes whatever name comes first. LegalName does the same with the first two swapped. That is convenient for a reader who just wants a name, but it hides which case applied. A caller who receives a name from LegalName cannot tell a recorded legal name from the current name standing in, short of inspecting its NameTypeId.

Take a patient whose Names holds one entry of the current type, given name Mary, family name Jones. Today LegalName returns that entry. If a caller now learns that the legal given name is Maria, the only setter on offer is SetNewCurrentName. Calling it with Maria and Jones overwrites the entry in place, so both getters return Maria and the name she is known by is lost.

With a legal setter the same patient ends up with two entries: Mary Jones of the current type at position 0 and Maria Jones of the legal type at position 1. CurrentName still returns Mary, LegalName returns Maria, and the question whether a legal name is recorded changes from false to true. That is the outcome I want.

The obvious shortcut is to copy the body of SetNewCurrentName and swap the type. I prefer not to, because the steps are identical apart from the type and the position: find or create, set the owner, title, given names, family name and suffix, take the entry out and put it back. Two copies would drift. One private method, SetNewName, takes the name type as its first argument, and both public setters become a single call to it.

I also consider making one public setter that accepts any name type. That would push knowledge of the type ids onto every caller and would raise the question of what position an arbitrary type should take. Two named methods say what is meant and keep the signature of SetNewCurrentName exactly as callers use it now, including the void return.

Position needs some thought. The current name must keep going to index 0, since its comment promises that it becomes the first of Names. For the legal name I look up the index of the current name after the legal entry has been taken out, and insert one place after it. FindIndex gives -1 when there is no current name, so adding one yields 0 and the legal name leads the list. No separate branch is needed for that case.

Doing the lookup after the removal is deliberate. If the list is legal then current, an index taken beforehand would be 1 and would point one place too far once the legal entry is gone. Taken afterwards it is 0, the legal name goes in at 1, and the list reads current then legal.

A second example covers the case with no current name. Suppose Names holds an entry of some other type followed by a legal entry, Maria Jones, with a key already assigned. Setting the legal name to Maria Smith finds that entry, changes its fields, removes it and inserts it at 0. SetNewName never touches PatientMasterNameId, so the key survives and saving should probably update the existing row. CurrentName then returns Maria Smith, because it falls back to the legal name, and the check for a recorded current name answers false.

The fallback has a consequence worth stating in the comments. While no legal name is stored, a change to the current name also changes what LegalName returns; the reverse holds for CurrentName while no current name is stored. I do not want to alter either, as existing readers depend on getting some name. The comments on the two setters spell it out, and the two new properties, HasCurrentName and HasLegalName, let a caller check first.

The getters themselves become shorter by using a small private lookup, FindName, which returns the first name of a type or null. The order of the fallbacks is the same as before: for CurrentName current, legal, first; for LegalName legal, current, first. An empty list still gives null from both. The new properties ask the same lookup, so they cannot disagree with what the getters find.

The new properties carry no DataMember attribute. They are derived from Names, so there is nothing to transmit or store for them. Saving needs no change here: the data access layer passes the whole of item.Names to its update, so a new legal entry travels the same road as a new current one. Whether the update handles several new entries in one call is probably already settled, but it is worth a check when the first caller appears.

Tests should pin the setter on four lists: empty, current only, legal before current, and no current name. Each should assert the order of Names, the values of both getters and both properties. One test should give the stored legal name a key and confirm it is unchanged afterwards. Another should repeat the present behaviour of SetNewCurrentName, with a stored legal name beside it, to show that the shared method leaves that legal name alone and still puts the current one first.

@@ -158,6 +158,30 @@
         public List<Contact> Contacts { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a current name is recorded for the patient. When it is
+        /// not, <see cref="CurrentName"/> returns another name in its place.
+        /// </summary>
+        public bool HasCurrentName
+        {
+            get
+            {
+                return FindName(CurrentNameTypeId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a legal name is recorded for the patient. When it is
+        /// not, <see cref="LegalName"/> returns another name in its place.
+        /// </summary>
+        public bool HasLegalName
+        {
+            get
+            {
+                return FindName(LegalNameTypeId) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name the patient is currently known by; the legal name when no other is
         /// recorded, and null when the patient has no name.
         /// </summary>
@@ -165,9 +189,7 @@
         {
             get
             {
-                return Names.FirstOrDefault(n => n.NameTypeId == CurrentNameTypeId)
-                    ?? Names.FirstOrDefault(n => n.NameTypeId == LegalNameTypeId)
-                    ?? Names.FirstOrDefault();
+                return FindName(CurrentNameTypeId) ?? FindName(LegalNameTypeId) ?? Names.FirstOrDefault();
             }
         }
 
@@ -179,16 +201,15 @@
         {
             get
             {
-                return Names.FirstOrDefault(n => n.NameTypeId == LegalNameTypeId)
-                    ?? Names.FirstOrDefault(n => n.NameTypeId == CurrentNameTypeId)
-                    ?? Names.FirstOrDefault();
+                return FindName(LegalNameTypeId) ?? FindName(CurrentNameTypeId) ?? Names.FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Sets the name the patient is currently known by. A stored current name is changed in
         /// place (so it keeps its key); otherwise a new current name is added. Either way the
-        /// current name becomes the first of <see cref="Names"/>.
+        /// current name becomes the first of <see cref="Names"/>. A stored legal name is left as it
+        /// is; while none is stored, <see cref="LegalName"/> follows the current name.
         /// </summary>
         /// <param name="titleId">The title (hips.Title); null or -1 when there is none.</param>
         /// <param name="givenNames">The given names.</param>
@@ -196,58 +217,102 @@
         /// <param name="suffixId">The suffix (hips.Suffix); null or -1 when there is none.</param>
         public void SetNewCurrentName(int? titleId, string givenNames, string familyName, int? suffixId)
         {
-            var name = Names.FirstOrDefault(n => n.NameTypeId == CurrentNameTypeId)
-                ?? new PatientMasterName { NameTypeId = CurrentNameTypeId };
+            SetNewName(CurrentNameTypeId, titleId, givenNames, familyName, suffixId);
+        }
+
+        /// <summary>
+        /// Sets the legal name of the patient. A stored legal name is changed in place (so it
+        /// keeps its key); otherwise a new legal name is added. Either way the legal name comes
+        /// straight after the current name in <see cref="Names"/>, or first when no current name
+        /// is stored. A stored current name is left as it is; while none is stored,
+        /// <see cref="CurrentName"/> follows the legal name.
+        /// </summary>
+        /// <param name="titleId">The title (hips.Title); null or -1 when there is none.</param>
+        /// <param name="givenNames">The given names.</param>
+        /// <param name="familyName">The family name.</param>
+        /// <param name="suffixId">The suffix (hips.Suffix); null or -1 when there is none.</param>
+        public void SetNewLegalName(int? titleId, string givenNames, string familyName, int? suffixId)
+        {
+            SetNewName(LegalNameTypeId, titleId, givenNames, familyName, suffixId);
+        }
+
+        /// <summary>
+        /// Makes a new, unsaved patient master with the same details, names, addresses and
+        /// contacts as this one under another state patient identifier. Every key of the copy is
+        /// cleared, so saving it stores new rows.
+        /// </summary>
+        /// <param name="statePatientId">The state patient identifier of the copy.</param>
+        /// <returns>The copy.</returns>
+        public PatientMaster CloneToNewStatePatientId(string statePatientId)
+        {
+            PatientMaster clone;
+            using (var stream = new MemoryStream())
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(stream, this);
+                stream.Position = 0;
+                clone = (PatientMaster)formatter.Deserialize(stream);
+            }
+
+            clone.PatientMasterId = null;
+            clone.StatePatientId = statePatientId;
+            clone.DateModified = null;
+            foreach (var name in clone.Names)
+            {
+                name.PatientMasterNameId = null;
+                name.PatientMasterId = 0;
+                name.DateModified = null;
+            }
+
+            foreach (var address in clone.Addresses)
+            {
+                address.AddressId = null;
+                address.DateModified = null;
+            }
+
+            foreach (var contact in clone.Contacts)
+            {
+                contact.ContactId = null;
+                contact.DateModified = null;
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Finds the first recorded name of a type.
+        /// </summary>
+        /// <param name="nameTypeId">The name type (hips.NameType).</param>
+        /// <returns>The name, or null when none of that type is recorded.</returns>
+        private PatientMasterName FindName(int nameTypeId)
+        {
+            return Names.FirstOrDefault(n => n.NameTypeId == nameTypeId);
+        }
+
+        /// <summary>
+        /// Changes the stored name of a type, or adds one when there is none, and puts it in its
+        /// place: the current name first, any other straight after the current name.
+        /// </summary>
+        /// <param name="nameTypeId">The name type (hips.NameType).</param>
+        /// <param name="titleId">The title (hips.Title); null or -1 when there is none.</param>
+        /// <param name="givenNames">The given names.</param>
+        /// <param name="familyName">The family name.</param>
+        /// <param name="suffixId">The suffix (hips.Suffix); null or -1 when there is none.</param>
+        private void SetNewName(int nameTypeId, int? titleId, string givenNames, string familyName, int? suffixId)
+        {
+            var name = FindName(nameTypeId) ?? new PatientMasterName { NameTypeId = nameTypeId };
             name.PatientMasterId = PatientMasterId ?? 0;
             name.TitleId = titleId;
             name.GivenNames = givenNames;
             name.FamilyName = familyName;
             name.SuffixId = suffixId;
             Names.Remove(name);
-            Names.Insert(0, name);
-        }
-
-        /// <summary>
-        /// Makes a new, unsaved patient master with the same details, names, addresses and
-        /// contacts as this one under another state patient identifier. Every key of the copy is
-        /// cleared, so saving it stores new rows.
-        /// </summary>
-        /// <param name="statePatientId">The state patient identifier of the copy.</param>
-        /// <returns>The copy.</returns>
-        public PatientMaster CloneToNewStatePatientId(string statePatientId)
-        {
-            PatientMaster clone;
-            using (var stream = new MemoryStream())
-            {
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, this);
-                stream.Position = 0;
-                clone = (PatientMaster)formatter.Deserialize(stream);
-            }
-
-            clone.PatientMasterId = null;
-            clone.StatePatientId = statePatientId;
-            clone.DateModified = null;
-            foreach (var name in clone.Names)
-            {
-                name.PatientMasterNameId = null;
-                name.PatientMasterId = 0;
-                name.DateModified = null;
-            }
-
-            foreach (var address in clone.Addresses)
-            {
-                address.AddressId = null;
-                address.DateModified = null;
-            }
-
-            foreach (var contact in clone.Contacts)
-            {
-                contact.ContactId = null;
-                contact.DateModified = null;
-            }
-
-            return clone;
+
+            // FindIndex gives -1 when there is no current name, which makes the position 0.
+            int position = nameTypeId == CurrentNameTypeId
+                ? 0
+                : Names.FindIndex(n => n.NameTypeId == CurrentNameTypeId) + 1;
+            Names.Insert(position, name);
         }
     }
 }
